The static date helpers are harder to read than what they do. Finding the next weekday runs an open-ended loop for a shift that is never more than two days, and the start/end-of-day helper spells out the same midnight construction twice inside nested blocks. Simplify both so each rule can be read directly. Results must stay the same for every input.

GetNextWeekDay is a for loop with no exit condition in its header. It steps newDate by one day and returns from inside the body once the day is neither Saturday nor Sunday. It is correct, but a reader has to work out that it ends, and that it takes at most two steps. ChangeTimeByFilterType has a different problem: both cases build midnight from Year, Month, Day and three zeros, and the result travels through a nullable dateSearch, a null check and a switch nested inside it before it is returned.

For the weekday helper I want the rule stated as a table: Saturday moves two days, Sunday moves one, anything else comes back as it is. A switch on DayOfWeek says exactly that and visibly ends. Computing the offset with modular arithmetic on the enum's numeric value would be shorter, but it would swap one small puzzle for another. AddDays keeps the time of day and the Kind, and a single AddDays(2) lands on the same instant as two AddDays(1) calls. Saturday 9 March 2024 10:30 takes three passes of the loop today and gives Monday 11 March 10:30; with the switch it gives the same value in one step. Sunday 10 March 10:30 also gives that Monday.

For the filter helper I return null early, build the start of the day once, and let each case return directly. The tempting shortcut is dateTime.Value.Date, but it carries over the Kind of the input, while the present constructor always yields Unspecified. A caller that passes a Utc or Local value and later converts or serialises the result could notice, so I keep the constructor and leave a short comment explaining why. The three-argument form sets the time to midnight, just like the six-argument form with zeros.

The end of the day stays as AddDays(1).AddSeconds(-1). Adding 86399 seconds would look equivalent, but on 31 December 9999 the present AddDays(1) goes out of range and throws, and a pure simplification should not alter that. It also still leaves out the fraction of the last second. For 5 March 2024 14:20, DateStart gives 5 March 00:00:00 and DateEnd gives 5 March 23:59:59, both before and after. A filter value outside the two cases leaves dateSearch null today, so the switch needs a default that returns null; a null date still gives null.

Both signatures stay as they are, so callers need no change. Tests should pin a Friday, a Saturday, a Sunday and a Monday with a time of day for the first helper. For the second they should cover both filter values, a null date, an undefined filter value cast from an integer, and a Utc input whose result has Kind Unspecified. That last case guards against someone later swapping in the Date property.

@@ -44,10 +44,14 @@
         /// </summary>
         public static DateTime GetNextWeekDay(DateTime dateTime)
         {
-            for (DateTime newDate = dateTime; ; newDate = newDate.AddDays(1))
+            switch (dateTime.DayOfWeek)
             {
-                if (newDate.DayOfWeek != DayOfWeek.Saturday && newDate.DayOfWeek != DayOfWeek.Sunday)
-                    return newDate;
+                case DayOfWeek.Saturday:
+                    return dateTime.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return dateTime.AddDays(1);
+                default:
+                    return dateTime;
             }
         }
 
@@ -57,23 +61,20 @@
         /// </summary>
         public static DateTime? ChangeTimeByFilterType(DateTime? dateTime, DateFilterType dateFilterType)
         {
-            DateTime? dateSearch = null;
-            if (dateTime != null)
+            if (dateTime == null)
+                return null;
+
+            // Built from its parts rather than taken from Date, so the Kind is always Unspecified.
+            DateTime dayStart = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day);
+            switch (dateFilterType)
             {
-                switch (dateFilterType)
-                {
-                    case DateFilterType.DateStart:
-                        dateSearch = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, 0, 0, 0);
-                        break;
-                    case DateFilterType.DateEnd:
-                        dateSearch = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, 0, 0, 0)
-                            .AddDays(1).AddSeconds(-1);
-                        break;
-                }
-
+                case DateFilterType.DateStart:
+                    return dayStart;
+                case DateFilterType.DateEnd:
+                    return dayStart.AddDays(1).AddSeconds(-1);
+                default:
+                    return null;
             }
-
-            return dateSearch;
         }
 
         public enum DateFilterType
